Players with red-green color blindness have trouble telling some tile shapes apart. The tile colors lean on orange against green, and the success and error marks on green against red. Neither theme offers an alternative.

Add an opt-in colorblind setting, off by default, that gives shape kinds 1 to 4 and the two marks colors that differ in lightness as well as hue. It should work with both the default and dark themes, stay on when the player switches theme, and be remembered with the saved theme. Other code must be able to query it. With it off, colors and saved values stay as they are.

The shape colors come from `LoadTheme`, which writes `fbb03bff` for kind 1, `8cc63fff` for kind 2, `4bbecfff` for kind 3 and `c15dc1ff` for kind 4. The tile, board and tutorial code all fetch these through `ColorForShape`, so the table is the only thing deciding how shapes are told apart by color. The marks sit right above them: `tileSuccess` is a yellow-green and `tileError` a pure red, both translucent.

The trouble is that the pairs differ mainly in hue. With the usual luma weights of 0.299, 0.587 and 0.114, kind 1 comes to about 185, kind 2 to about 165 and kind 3 to about 158. Orange and green are the pair that red-green color blindness pulls together, and only 20 steps of lightness are left to separate them. In a game where recognising the shape is the point, that deserves an option.

For the replacements I want both hue and lightness to carry the difference. I pick `d55e00` for kind 1, `f0e442` for kind 2, `56b4e9` for kind 3 and `0072b2` for kind 4. By the same weights they land near 119, 213, 158 and 87, so the closest two are still more than 30 apart, and they lie along the orange-to-blue axis, which red-green color blindness mostly leaves alone. The marks become a sky blue for success and an orange for error, keeping their present alpha digits of `80` and `40`. Kind 0 is a neutral grey and can stay.

The obvious route is one more `case` in the switch, a third theme beside `"dark"`. I reject it because it forces a player to choose between a dark screen and readable tiles. The two choices are independent, so the colorblind colors have to be a layer over whichever theme is active. That means applying them after the switch, where they win over both the defaults and anything a theme sets.

The next question is where to remember it. A separate preference would be natural, but the preference keys are defined elsewhere and this change belongs to the theme code. The theme name is already stored as a free string under `PrefKey.themeName`, and the switch already treats any name it does not know as the default colors. So I store the option as a suffix on that name, giving `"default-colorblind"` or `"dark-colorblind"`. The switch then has to look at the name without the suffix, otherwise `"dark-colorblind"` would match no case and lose the dark colors.

The setting also has to survive a theme switch. The theme choice panel calls `LoadTheme("default")` and `LoadTheme("dark")` with plain names, and if those were taken literally, picking a theme would silently turn the option off. I therefore keep the name the table was last filled for, and when that name carries the suffix, `LoadTheme` adds it to a plain incoming name. The panel needs no change. The same rule means the `"default"` reload in `GetColors`, used when an item is missing, keeps the option too, and the comment there has to say what name is now saved.

That stickiness needs an explicit way out. `SetColorblindColors(false)` resets the remembered name to its base before calling `LoadTheme`, so nothing is carried over. Calling it with the state already in force does nothing, which avoids a pointless reload. `ColorblindColors` reports the state and reads `Colors` first, so asking before any color has been used still triggers the initial load and reflects the saved value.

Take `LoadTheme("dark")` with the option off. Before and after, the stored name is `"dark"`, the switch sees `"dark"`, and kind 2 is `8cc63fff`. With the option on, the name becomes `"dark-colorblind"`, that string is stored, the switch still sees `"dark"`, and kind 2 ends as `f0e442`. If I pass `"dark-colorblind"` to the present code, it is stored just the same but matches no case, so the player gets the light default palette with the old orange and green.

Timing inside `LoadTheme` matters a little. The first access to `Colors` can run a nested load, so the remembered name should be written after the table is filled; the outer call then has the last word, just as it does for the colors. I also write it before the background tint, because that part depends on scene objects, and a failure there should not leave the remembered name out of step with the table. A null name falls through to the defaults in the switch today, so the suffix check tolerates null rather than throwing.

One corner remains. If `LoadTheme` is called with a plain name before any color has ever been read, no name is remembered yet and the saved option is not carried over. Forcing the initial load first would close it, but it would also change the order in which the preference is saved and read, which I prefer to leave alone. A menu that offers themes has probably drawn something from the table already, so I accept this.

Two things lie outside this change. Any code that reads the stored name itself, perhaps to highlight the current choice, still has to be checked, since it may compare against exactly `"dark"`. An older build reading a suffixed name would show the default colors, which is a harmless fallback. Objects already painted keep their color until they read the table again, as with any theme switch, and a settings control still has to call the new method.

Tests should pin down that plain names leave the palette and stored name untouched while the option is off, that turning it on under `"dark"` keeps the dark background while changing kinds 1 to 4, that a following `LoadTheme("default")` keeps it on, and that turning it off restores `fbb03bff` and the unsuffixed name. They need the camera and background object, since `LoadTheme` tints the sprite. The deep blue against the dark tiles is also worth a look by eye.

@@ -2,9 +2,10 @@
  * Builds a color table keyed by ThemeItem the first time Colors is read: it loads the save data,
  * reads the stored theme name (falling back to "default") and fills the table through LoadTheme.
  * LoadTheme writes every default color, then replaces some of them when the name is "dark". It
- * stores the chosen name in the player prefs and tints the board background sprite. GetColors and
- * ColorForShape read from the table, and ColorFromHex and ColorFromDecRgb turn text color codes
- * into Unity colors.
+ * stores the chosen name in the player prefs and tints the board background sprite.
+ * SetColorblindColors puts a second set of tile colors on top of whichever theme is in use; that
+ * choice is stored as a suffix of the theme name. GetColors and ColorForShape read from the table,
+ * and ColorFromHex and ColorFromDecRgb turn text color codes into Unity colors.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 using UnityEngine;
 
 public static class ThemeManager {
+
+    // Ends the stored theme name while the colorblind colors are on, as in "dark-colorblind".
+    // Saved prefs contain this text, so it must not change.
+    private const string colorblindSuffix = "-colorblind";
+
+    // The name the table was last filled for, suffix included. Null until the first load.
+    static private string currentThemeName;
 
     static private Dictionary<ThemeItem, Color> colors;
     static private Dictionary<ThemeItem, Color> Colors {
@@ -35,7 +43,8 @@
 
     public static Color GetColors(ThemeItem item) {
         // A missing item reloads the "default" theme, which also saves "default" as the theme
-        // name. If the item is still absent afterwards, black is returned.
+        // name (with the colorblind suffix while those colors are on). If the item is still absent
+        // afterwards, black is returned.
         if(!Colors.ContainsKey(item)) {
             LoadTheme("default");
         }
@@ -46,7 +55,56 @@
         return Color.black;
     }
 
+    /// <summary>
+    /// True while the colorblind tile colors are on top of the current theme.
+    /// </summary>
+    public static bool ColorblindColors {
+        get {
+            // Reading Colors runs the first load if needed, and that load sets currentThemeName.
+            return Colors.Count > 0 && IsColorblindName(currentThemeName);
+        }
+    }
+
+    /// <summary>
+    /// Turns the colorblind tile colors on or off, keeping the current theme, and saves the choice.
+    /// </summary>
+    public static void SetColorblindColors(bool enabled) {
+        if (ColorblindColors == enabled) {
+            return;
+        }
+        string baseName = BaseThemeName(currentThemeName);
+        // Without the suffix here, LoadTheme does not carry the old choice over.
+        currentThemeName = baseName;
+        LoadTheme(enabled ? baseName + colorblindSuffix : baseName);
+    }
+
+    private static bool IsColorblindName(string themeName) {
+        return themeName != null && themeName.EndsWith(colorblindSuffix, StringComparison.Ordinal);
+    }
+
+    private static string BaseThemeName(string themeName) {
+        if (!IsColorblindName(themeName)) {
+            return themeName;
+        }
+        return themeName.Substring(0, themeName.Length - colorblindSuffix.Length);
+    }
+
+    // These differ in lightness as well as hue, and avoid telling red from green.
+    private static void ApplyColorblindColors() {
+        Colors[ThemeItem.tileSuccess] = ColorFromHex("56b4e980");
+        Colors[ThemeItem.tileError] = ColorFromHex("d55e0040");
+        Colors[ThemeItem.tileKind1] = ColorFromHex("d55e00ff");
+        Colors[ThemeItem.tileKind2] = ColorFromHex("f0e442ff");
+        Colors[ThemeItem.tileKind3] = ColorFromHex("56b4e9ff");
+        Colors[ThemeItem.tileKind4] = ColorFromHex("0072b2ff");
+    }
+
     public static void LoadTheme(string chosenThemeName) {
+        // Switching themes keeps the colorblind colors; only SetColorblindColors turns them off.
+        if (IsColorblindName(currentThemeName) && !IsColorblindName(chosenThemeName)) {
+            chosenThemeName += colorblindSuffix;
+        }
+
         // The name is saved before any colors are written, so later loads of the table pick this
         // theme.
         PlayerSafePrefs.SetString(PrefKey.themeName, chosenThemeName);
@@ -67,6 +125,7 @@
         Colors[ThemeItem.tileSuccess] = ColorFromHex("a8ff2880");
         Colors[ThemeItem.tileError] = ColorFromHex("ff000040");
         Colors[ThemeItem.tileKind0] = ColorFromHex("d3d3d3ff");
+        // Kinds 1 to 4 and the success and error marks are replaced by ApplyColorblindColors.
         Colors[ThemeItem.tileKind1] = ColorFromHex("fbb03bff");
         Colors[ThemeItem.tileKind2] = ColorFromHex("8cc63fff");
         Colors[ThemeItem.tileKind3] = ColorFromHex("4bbecfff");
@@ -82,9 +141,9 @@
         Colors[ThemeItem.MenuLegendBackground] = ColorFromHex("eaeaea");
         Colors[ThemeItem.PriceTag] = ColorFromHex("ffffff");
 
-        // Only "dark" has overrides. Any other name, including unknown ones, keeps the default
-        // colors written above.
-        switch (chosenThemeName) {
+        // Only "dark" has overrides, with or without the colorblind suffix. Any other name,
+        // including unknown ones, keeps the default colors written above.
+        switch (BaseThemeName(chosenThemeName)) {
             case "dark":
                 Colors[ThemeItem.MainBackground] = ColorFromHex("777777");
                 Colors[ThemeItem.MenuText] = ColorFromHex("555555");
@@ -113,6 +172,12 @@
 
                 break;
         }
+
+        // This comes after the switch so that the colorblind colors win over those of any theme.
+        if (IsColorblindName(chosenThemeName)) {
+            ApplyColorblindColors();
+        }
+        currentThemeName = chosenThemeName;
 
         //Hack: we hard code the texture color and then tint it with the current board bg color
         var bgGo = tk2dCamera.inst.transform.FindChild("CenterAnchor/_background");
